A lexicon holds the words that help the engine settle a doubtful letter, but it can only hand over its raw list. Code with a partly read word has to scan that list and invent its own matching rules. We want to ask a lexicon which of its words fit a word in which some letters could not be read. Each lexicon should also be able to say whether case matters, since cards often print words in capitals. Case should count unless told otherwise, and existing lexicons and lexicon files must keep working unchanged.

The struct's own state is a list of words, a name and a file header. That is enough to load and store a lexicon, but not enough to use one. The question the engine has for a lexicon is which word a doubtful reading could be, and at present a caller can only fetch the list and work that out itself. Every caller that does so has to decide how to treat length, unread letters and case, and two callers could easily decide differently.

I want that question answered where the words live. The new method, FindWords, takes the word as read plus the character that marks an unread letter, and returns the words that fit, in the order the lexicon holds them. A word fits when it has the same length and agrees at every position that is not marked. If nothing is marked, the method works as a plain membership check: the result is empty or holds the word itself.

I let the caller choose the marker rather than fixing one in the struct. Any fixed character could also be a genuine character in some word list, and the code that reads the card knows best which character it never produces. The consequence is that a marker in the pattern always means any letter, never itself, so a caller has to pick one that does not occur in its text.

Take a lexicon with "Street", "Straat" and "Suite". Today a reading of "Str?et" gets no help from the struct; the caller receives the three words and loops over them. With FindWords and '?' as marker, "Suite" drops out because it has five letters against six, "Straat" drops out because its fifth letter is 'a' where the pattern has 'e', and the result is just "Street".

Case is the second half. With the reading "STR?ET" and case counting, "Street" fails at its second letter, 't' against 'T', and the result is empty. With IgnoreCase set to true the same call returns "Street", in the spelling the lexicon holds and not in capitals. Returning the stored spelling matters, because the caller probably wants the proper word rather than an echo of what it read.

I considered making case a parameter of the lookup instead. Whether case carries meaning depends on the word list, though: a list of street words hardly cares, while a list of abbreviations might. Keeping the choice with the lexicon means it is made once. A settable property also suits the way lexicons come into being, since the reader creates an empty Lexicon and then fills in its Name and its words, so a constructor argument alone would not reach that route. False is what a default struct gives, so those lexicons stay case sensitive without any further step.

Because this is a struct, both constructors have to give the new field a value, so each sets it to false explicitly. The same nature has a side effect for callers: IgnoreCase has to be set on the variable that is later searched, because setting it on one copy does nothing to another. The constructor signatures stay as they are, so code that builds a lexicon from a name, or from a name and a list, compiles and behaves as before.

Stored data needs some care. The writer puts out the name, the header values and the words individually, so a new field does not slip into the lexicon file, and I do not want it there: the layout should stay readable to existing code. A lexicon loaded from a file therefore starts out case sensitive, and the code that loads it turns the option on if it wants it. For serialized lexicons I mark the field as optional, so data that lacks it reads as false instead of being refused. That is the only reason for the extra import.

For the comparison I test plain equality first and fold case only when the option is on. Folding uses the invariant culture, because the ordinary upper-casing depends on the machine's settings, and under Turkish rules 'i' and 'I' would stop matching. The lookup goes through Data rather than the raw field, so a default lexicon whose list has not been made yet gives an empty result instead of failing. It remains a linear scan, which is the same work a caller does today. A null pattern is a caller's mistake, and I add no special handling for it.

Tests should pin down the three-word example, the capitals example with the option off and on, a pattern of a different length, a pattern made only of markers, which returns every word of that length, and a pattern without markers. One more should search a default lexicon and expect an empty list, and another should confirm that several fitting words come back in lexicon order.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// This structure represents a set of words that make up a lexicon. These lexicons are used by the business card engine to
@@ -12,6 +13,12 @@
     {
         List<string> _data;
         string _name;
+
+        /// <summary>
+        /// Optional, so that serialized data without this field reads as case sensitive.
+        /// </summary>
+        [OptionalField]
+        bool _ignoreCase;
 
         /// <summary>
         /// The offsets are file positions; they are kept here because a header is rewritten in
@@ -27,6 +34,7 @@
         {
             _name = name;
             _data = new List<string>();
+            _ignoreCase = false;
             header = new LexiconHeader();
             header.dataOffset = 0;
             header.recordCount = 0;
@@ -42,6 +50,7 @@
         {
             _name = name;
             _data = data;
+            _ignoreCase = false;
             header = new LexiconHeader();
             header.dataOffset = 0;
             header.headerOffset = 0;
@@ -84,6 +93,59 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets whether words are looked up without regard to case. This is false unless set,
+        /// and it is not stored in the lexicon file.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+
+            set
+            {
+                _ignoreCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the words that fit a word in which some letters could not be read
+        /// </summary>
+        /// <param name="pattern">Word as read, with unknownLetter in place of each unread letter</param>
+        /// <param name="unknownLetter">Character that stands for any one letter</param>
+        /// <returns>The fitting words in lexicon order; empty if there are none</returns>
+        public List<string> FindWords(string pattern, char unknownLetter)
+        {
+            List<string> found = new List<string>();
+
+            foreach (string word in Data)
+            {
+                if (Fits(word, pattern, unknownLetter))
+                    found.Add(word);
+            }
+
+            return found;
+        }
+
+        bool Fits(string word, string pattern, char unknownLetter)
+        {
+            if (word.Length != pattern.Length)
+                return false;
+
+            for (int i = 0; i < pattern.Length; ++i)
+            {
+                if (pattern[i] == unknownLetter || word[i] == pattern[i])
+                    continue;
+
+                if (!_ignoreCase || char.ToUpperInvariant(word[i]) != char.ToUpperInvariant(pattern[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         #region ICloneable Members
 
         public object Clone()
